When a user-modified panel has more rows on one side of the panel break than the new target panel, the migrator can't match the extra source rows by ID or by position. It always creates a brand-new row for them. Users who want to keep the vendor's row layout end up with extra thin rows they never asked for. I'd like an opt-in setting on the panel migrator so those leftover items go into the last existing row on the same side of the break, with that row's own properties kept. When the setting is off, which is the default, nothing should change.

Today `DetermineTargetRow` resolves a target row in three steps. First it looks up by ID when the strategy is `Row_ID_Match`. Then it takes the row at the same position on the same side of the panel break through `GetRowByIndex`. If both fail, it builds a `new RibbonRow(targetPanel)`. That new row is inserted at `index.Index` when the source row is above the break and appended at the end when it is below. There is no way to keep the target's row count. Every modified source row that finds no partner becomes a new row, whatever the panel looks like.

This happens easily. `DecideRowMatchingStrategy` drops the whole panel to `Row_Index_Match` as soon as one source child has no same-ID item in the target. So when a user has added a row, the extra row is matched by position. The position lookup returns null once the position runs past the rows on that side.

Here is an example. The target panel holds R0, R1, a break, then R3. The source panel holds S0, S1 and S2 above its break, and S2 was added by the user, so its ID exists nowhere in the target. S2 gets index 2. The range above the break runs from 0 to the break at 2, so 0 + 2 < 2 fails and no row is found. A new row is then inserted at position 2, just ahead of the break, and S2's items land in it.

With the new setting on, the same case gives a different result. The last row above the break is R1. S2's items are cloned into R1 and placed after what R1 already holds, and no row is added.

The file already half-supports this idea. `RibbonRowIndex.LastRowAbovePanel` is a sentinel meaning "the last row above the break", and `GetRowByIndex` has a branch for it. But nothing in the class ever passes that sentinel, and the branch is broken for panels without a break. `GetPanelBreakIndex` returns -1 there, and the code reads index -2, as its own comment admits. A break at position 0 would likewise read index -1. The branch also assumes the item just before the break is a row, and it has no counterpart for the side below the break.

So I won't wire the option into that branch as it stands. I'll replace it with a small helper, `GetLastRow`. The helper computes the range for the requested side: above the break it ends at the break, and below it starts just after. A container that is not a panel, or a panel without a break, uses the whole range, the same way the position lookup already treats a missing break. The helper then walks backwards through that range and returns the first `RibbonRow` it meets, or null if that side holds no row.

I'll add a second sentinel, `LastRowBelowPanel`, with `IsAbovePanelBreak` set to false. The branch in `GetRowByIndex` then recognises either sentinel by reference and defers to the helper, passing the sentinel's side. Both sentinels live in a private nested class, and nothing else in the file passes them today, so changing the branch's behaviour for the no-break case carries no risk to other callers.

The option itself is a public `MergeUnmatchedRows` property, false by default. There is also a constructor overload that takes it as a fifth argument and chains to the existing constructor. The other migrator builds this class with the four-argument constructor and calls `Migrate()` right away. That call still compiles and behaves exactly as before, because the property defaults to false. A caller that wants merging can use the overload or set the property before calling `Migrate()`.

In `DetermineTargetRow`, the new step sits after the ID and position lookups and before the new row is created. It picks the sentinel that matches `index.IsAbovePanelBreak` and asks `GetRowByIndex` for it. If a row comes back, that row is returned. Only when the side has no row at all does the method fall through to creating one, so an empty side still gets its first row as it does now. The header comment listing the levels and the inline comment on lookup order both need to name the new step.

Merging changes what `MigrateRow` should do with the row's own properties. `MigrateRow` starts by calling `ReplaceProperties(sourceRow, targetRow)`, which probably copies the source row's settings onto the target whenever the source row is user-modified. That is right when the target row is the source row's counterpart. For a merged row it is wrong: R1 belongs to S1, or to the vendor, and S2's settings should not overwrite it. Worse, the result would depend on which of S1 and S2 was processed last.

So `DetermineTargetRow` reports through an `out bool isMergedRow` whether it merged. `MigratePanel` forwards that flag to `MigrateRow`. When the flag is set, `MigrateRow` skips the property replacement and logs that it kept the target row's properties. All item handling stays as it is. Items missing from the target are cloned when modified. The nearest-sibling anchor is looked up in the merged row, usually finds nothing, and so the clone goes to the end. Items found elsewhere are moved into the row under the existing `UserModified` condition.

I considered merging into the row at the nearest lower position instead of the last row. But the last row on the same side is what the existing sentinel already expresses. It also keeps the merged items next to the break, where the user's extra row would have appeared anyway.

I also considered letting the option apply above the break only. Below-break rows are appended at the end today, so without a below-break counterpart they would still sprout new rows. That would make the setting only half work, so both sides are covered.

Some edge cases. If the panel break sits at position 0, the range above is empty, so the helper returns null and a new row is inserted as today. If a panel has no break, both sides search the whole container and take its last row. Several unmatched source rows on one side all fold into the same last row, in source order, because each clone appends. A merged row that ends up with no items is removed by the empty-row cleanup at the end of `MigratePanel`, like any other empty row. The `Row_ID_Match` path is untouched, since every row is found by ID there.

Tests should cover several cases. With the option off, the R0/R1/break/R3 example must still insert a new row at position 2. With it on, S2's items must end up at the end of R1 and R1's properties must stay as they were. A source row below the break with no partner must go into R3. A panel without a break must merge into its last row instead of reading a negative index. A panel whose break is first must still create a new row above the break.

@@ -20,6 +20,17 @@
         base(sourceCUIx, targetCUIx, logger) => UIDMap = uidMap;
 
     /// <summary>
+    /// Class constructor.
+    /// </summary>
+    /// <param name="sourceCUIx"></param>
+    /// <param name="targetCUIx"></param>
+    /// <param name="uidMap"></param>
+    /// <param name="logger"></param>
+    /// <param name="mergeUnmatchedRows">True to merge the items of unmatched source rows into the last target row on the same side of the panel break instead of creating new rows.</param>
+    public RibbonPanelMigrator(CustomizationSection sourceCUIx, CustomizationSection targetCUIx, Dictionary<string, string> uidMap, IFileLog logger, bool mergeUnmatchedRows) :
+        this(sourceCUIx, targetCUIx, uidMap, logger) => MergeUnmatchedRows = mergeUnmatchedRows;
+
+    /// <summary>
     /// Entry point for the migration.
     /// </summary>
     public void Migrate()
@@ -67,6 +78,14 @@
     /// Gets or sets the UIDMaps.
     /// </summary>
     protected Dictionary<string, string> UIDMap { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the items of a modified source row that matches no target row, by ID
+    /// or by position, are merged into the last target row on the same side of the panel break.
+    /// The merged row keeps its own properties. When false (the default), a new row is created for
+    /// them. A new row is still created when that side of the target panel holds no row at all.
+    /// </summary>
+    public bool MergeUnmatchedRows { get; set; }
 
     /// <summary>
     /// Migrates the panels under root (i.e. both HomeTab and ContextualTab panels).
@@ -167,8 +186,8 @@
                 continue;
             }
 
-            RibbonRow targetRow = DetermineTargetRow(item, targetPanel, rowIndex, rowMatchingStrategy);
-            MigrateRow(item.AsRow(), targetRow);
+            RibbonRow targetRow = DetermineTargetRow(item, targetPanel, rowIndex, rowMatchingStrategy, out bool isMergedRow);
+            MigrateRow(item.AsRow(), targetRow, isMergedRow);
         }
 
         //Remove empty rows
@@ -302,13 +321,16 @@
     /*
         1. match ID when matching strategy is row id match
         2. match row order
-        3. if no any target suits, then create a new row and add it to target container
+        3. when MergeUnmatchedRows is on, use the last row on the same side of the panel break (isMergedRow is set)
+        4. if no any target suits, then create a new row and add it to target container
     */
-    private RibbonRow DetermineTargetRow(RibbonItem sourceRow, RibbonItem targetPanel, RibbonRowIndex index, RowMatchingStrategy strategy)
+    private RibbonRow DetermineTargetRow(RibbonItem sourceRow, RibbonItem targetPanel, RibbonRowIndex index, RowMatchingStrategy strategy, out bool isMergedRow)
     {
         // The lookup order is: by ID when the strategy allows it, then by position within the same
-        // side of the panel break, and only then a new empty row.
+        // side of the panel break, then the last row on that side when merging is enabled, and
+        // only then a new empty row.
         RibbonRow targetRow = null;
+        isMergedRow = false;
 
         // if match by ID method
         if (strategy == RowMatchingStrategy.Row_ID_Match)
@@ -331,6 +353,21 @@
             LogHelper.LogMessage("Target row[{0}] was found by Index match.", targetRow.ElementID);
 
             return targetRow;
+        }
+
+        //merge into the last row on the same side of the panel break when that option is on
+        if (this.MergeUnmatchedRows)
+        {
+            var lastRowIndex = index.IsAbovePanelBreak ? RibbonRowIndex.LastRowAbovePanel : RibbonRowIndex.LastRowBelowPanel;
+            targetRow = GetRowByIndex(targetPanel, lastRowIndex);
+
+            if (targetRow != null)
+            {
+                LogHelper.LogMessage("No target row matches source row[{0}]; merging its items into target row[{1}].", sourceRow.ElementID, targetRow.ElementID);
+
+                isMergedRow = true;
+                return targetRow;
+            }
         }
 
         //create new row and add into target container
@@ -358,12 +395,22 @@
       1. if target item doesn't exist, clone it and add into target column
       2. if target item exists, and its placed into target column, do nothing
       3. if target item exists, but its not placed into target column, move it into target column with ssame order as source
+     When the target row is a merged row, its own properties are kept and only the items are brought over.
     */
-    private void MigrateRow(RibbonRow sourceRow, RibbonRow targetRow)
+    private void MigrateRow(RibbonRow sourceRow, RibbonRow targetRow, bool isMergedRow)
     { 
         LogHelper.LogMessage("Migrating source Row[{0}] to target Row[{1}].", sourceRow.ElementID, targetRow.ElementID);
 
-        this.ReplaceProperties(sourceRow, targetRow);
+        // A merged target row belongs to another row, so copying the source row's properties onto
+        // it would overwrite that row's settings.
+        if (isMergedRow)
+        {
+            LogHelper.LogMessage("Properties of target Row[{0}] kept because source Row[{1}] was merged into it.", targetRow.ElementID, sourceRow.ElementID);
+        }
+        else
+        {
+            this.ReplaceProperties(sourceRow, targetRow);
+        }
 
         // We also need Move source items and target items to the right order still
         // Dev note: using the index from source row because the row content could be modified by user if preferences, then the index in target won't be able to locate the expected item.
@@ -635,25 +682,11 @@
     /// <returns></returns>
     private static RibbonRow GetRowByIndex(RibbonItem panel, RibbonRowIndex rowIndex)
     {
-        // This is a comparison by reference with the shared sentinel instance, not a comparison of
-        // its values.
-        if (rowIndex == RibbonRowIndex.LastRowAbovePanel)
-        {
-            if (panel.IsPanel())
-            {
-                int panelBreakIndex = GetPanelBreakIndex(panel.AsPanel());
-
-                // If the panel has no break, panelBreakIndex is -1 and the index read here is -2.
-                return panel.AsContainer()[panelBreakIndex - 1].AsRow();
-            }
-            else
-            {
-                var itemCount = panel.AsContainer().Count;
-
-                if (0 == itemCount) { return null; }
-
-                return panel.AsContainer()[itemCount - 1] as RibbonRow;
-            }
+        // These are comparisons by reference with the shared sentinel instances, not comparisons
+        // of their values.
+        if (rowIndex == RibbonRowIndex.LastRowAbovePanel || rowIndex == RibbonRowIndex.LastRowBelowPanel)
+        {
+            return GetLastRow(panel, rowIndex.IsAbovePanelBreak);
         }
 
         //Migrate content according to the relative position to Break
@@ -685,6 +718,49 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets the last row on one side of the panel break, or null if that side holds no row.
+    /// </summary>
+    /// <param name="panel">Panel or container to search in.</param>
+    /// <param name="isAbovePanelBreak">True for the side above the break, false for the side below it.</param>
+    /// <returns>The last row on the requested side, or null.</returns>
+    private static RibbonRow GetLastRow(RibbonItem panel, bool isAbovePanelBreak)
+    {
+        CustomizationCollection container = panel.AsContainer();
+        int beginIndex = 0;
+        int endIndex = container.Count;
+
+        // Only a panel has a break. Without one, the whole container counts as either side, the
+        // same way the index lookup treats it.
+        if (panel.IsPanel())
+        {
+            int panelBreakIndex = GetPanelBreakIndex(panel.AsPanel());
+            if (panelBreakIndex >= 0)
+            {
+                if (isAbovePanelBreak)
+                {
+                    endIndex = panelBreakIndex;
+                }
+                else
+                {
+                    beginIndex = panelBreakIndex + 1;
+                }
+            }
+        }
+
+        // The search walks backwards, so the row nearest the end of the range is returned and
+        // anything that is not a row is passed over.
+        for (int i = endIndex - 1; i >= beginIndex; i--)
+        {
+            if (container[i] is RibbonRow row)
+            {
+                return row;
+            }
+        }
+
+        return null;
     }
 
     private static int GetPanelBreakIndex(RibbonPanelSource panel)
@@ -708,11 +784,20 @@
         /// by reference.
         /// </summary>
         public static RibbonRowIndex LastRowAbovePanel { get; private set; }
+        /// <summary>
+        /// This is the shared sentinel meaning the last row below the break. It is recognised only
+        /// by reference.
+        /// </summary>
+        public static RibbonRowIndex LastRowBelowPanel { get; private set; }
         static RibbonRowIndex()
         {
             LastRowAbovePanel = new RibbonRowIndex();
             LastRowAbovePanel.Index = int.MaxValue;
             LastRowAbovePanel.IsAbovePanelBreak = true;
+
+            LastRowBelowPanel = new RibbonRowIndex();
+            LastRowBelowPanel.Index = int.MaxValue;
+            LastRowBelowPanel.IsAbovePanelBreak = false;
         }
         public bool IsAbovePanelBreak { get; set; }
         public int Index { get; set; }
